The signal processing form is harder to maintain than its small job warrants. Refilling the strategy combo box is only safe if the caller first detaches the selection handler; a caller that forgets makes one selection apply the strategy several times. Redrawing the curves looks up the same display again for every step, and the selection handler buries its work under a condition covering the whole method. Please tidy this up so that filling the combo is safe to repeat on its own and the redraw and selection code read plainly. What the user sees and what gets applied must stay the same.

The main awkwardness is who owns the selection subscription. RefreshForm redraws the curves, then removes comboBox_SelectedIndexChanged from the combo's SelectedIndexChanged event, then calls InitSignalProcessingComboBox. Its comment gives the reason: that method attaches the handler again, so without the removal every reload would add one more subscription. The filling method therefore has a precondition that exists only in one caller, and nothing at its own start hints at it.

I want the detach to sit at the top of InitSignalProcessingComboBox, just before InitOverAllFittingStrategy(false). Then one method takes the handler off, fills the list and puts the handler back, and RefreshForm shrinks to a redraw followed by a refill. The sequence on a reload does not move: the curves are redrawn first, the handler comes off next, and only then is the list rebuilt. The alternative is to attach once elsewhere and never touch the subscription during a refill, but then filling the items could raise the event and apply a strategy nobody chose, so I reject it.

The first fill is the edge case to check. No handler is attached at that point, and removing a delegate that is not in an event's list is harmless in .NET, so no flag or extra parameter is needed. Taking two fills in a row as an example, without the caller's detach the present lines leave two subscriptions, and one selection runs the handler twice. With the detach inside the method, the second fill removes the first subscription before adding its own, so one selection runs the handler once. A reload through RefreshForm gives one subscription both before and after.

The redraw code has a smaller repetition. For each side it writes curve[(int)side] three times, once to set Program, once for UpdateResponse and once for UpdateCurves. I take the element into a local and work on that. For a side whose integer value is 1, the present lines index element 1 three times; the new ones index it once and use the same control for all three steps. The order matters, because the comment above says the program is set first so that both updates work on the selected program, and I keep it exactly. An out-of-range side still fails on the first index, before anything is drawn for it.

In comboBox_SelectedIndexChanged the whole body hangs under a check that ProgramManagerNode is not null, with a using block nested inside. The sentence explaining that a selection without a node is ignored sits at the end of a comment about the command. Turning the check round into an early return puts that rule where it applies and leaves the command as the main line of the method. With a null node, both forms return without opening a command. With a node present and an entry whose Value is a FittingStrategyType, both open UpdateProgramAll for Side.Both, set the strategy for ProgramSelectorID.All, apply the changes and redraw before the command is disposed.

I considered also holding FittingUtils.CurrentPatient.ProgramManagerNode in a local, since it is spelled out three times. I leave it alone: opening the command might conceivably affect which node is current, and reading it inside the command is what happens today. The casts stay inside the command too, so an entry with a wrong Value still throws after the command has been opened and disposes it on the way out.

Nothing outside should notice. The form is created by name in a creation test and is used by type as a navigation target, so the class name must stay as it is, and none of this touches it. The methods involved here are private, and the handler keeps its name and signature.

A useful test reloads the form more than once, picks one strategy and checks that it is set and applied exactly once. A second should select an entry with no ProgramManagerNode and check that no UpdateProgramAll command is opened. Both probably need a stand-in for the patient and the facade, so whether that is practical in the existing test setup still has to be checked.

@@ -51,19 +51,18 @@
         private void RefreshForm()
         {
             UpdateCurveDisplay();
-
-            // Detached because InitSignalProcessingComboBox attaches the handler again; without
-            // this each reload would add a subscription, and one selection would apply the
-            // strategy several times.
+            InitSignalProcessingComboBox();
+        }
+
+        /// <summary>
+        /// Initializes the SignalProcessing ComboBox.
+        /// </summary>
+        private void InitSignalProcessingComboBox()
+        {
+            // Detached first because the handler is attached again below; without this each refill
+            // would add a subscription, and one selection would apply the strategy several times.
+            // On the first fill no handler is attached yet and the removal has no effect.
             allFittingStrategyComboControl1.comboBox.SelectedIndexChanged -= new EventHandler(comboBox_SelectedIndexChanged);
-            InitSignalProcessingComboBox();
-        }
-
-        /// <summary>
-        /// Initializes the SignalProcessing ComboBox.
-        /// </summary>
-        private void InitSignalProcessingComboBox()
-        {
             allFittingStrategyComboControl1.InitOverAllFittingStrategy(false);
             foreach (ListEntry le in allFittingStrategyComboControl1.comboBox.Items)
             {
@@ -103,9 +102,10 @@
                 // (int)side indexes CurveDisplay, so each fitting side's value must be a valid
                 // index. The program is set before UpdateResponse and UpdateCurves so both work on
                 // the selected program.
-                curve[(int)side].Program = FittingTools.GetSelectedProgram(side);
-                curve[(int)side].UpdateResponse();
-                curve[(int)side].UpdateCurves();
+                CurveDisplayControl sideCurve = curve[(int)side];
+                sideCurve.Program = FittingTools.GetSelectedProgram(side);
+                sideCurve.UpdateResponse();
+                sideCurve.UpdateCurves();
             }
         }
         #endregion
@@ -129,23 +129,24 @@
         /// <param name="e">The event args.</param>
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // select new fitting strategy
-            if (FittingUtils.CurrentPatient.ProgramManagerNode != null)
-            {
-                // The strategy change runs inside an UpdateProgramAll command for both sides,
-                // which ends when the caller is disposed. With no ProgramManagerNode the selection
-                // is ignored.
-                using (ICommandCaller caller = CommonData.FacadeRoot.Command(ZalleRo.AppFramework.GUIResource.Command.UpdateProgramAll, Side.Both, false))
-                {
-                    ListEntry selectedEntry = (ListEntry)allFittingStrategyComboControl1.comboBox.SelectedItem;
-                    // The entry's Value must be a FittingStrategyType, or this cast throws.
-                    FittingStrategyType newFittingStrategy = (FittingStrategyType)selectedEntry.Value;
-                    FittingUtils.CurrentPatient.ProgramManagerNode.SetFittingStrategy(ProgramSelectorID.All, newFittingStrategy);
-                    FittingUtils.CurrentPatient.ProgramManagerNode.ApplyChanges();
-                    // Redrawn after ApplyChanges and still inside the command, so the curves show
-                    // the new strategy.
-                    UpdateCurveDisplay();
-                }
+            // With no ProgramManagerNode the selection is ignored.
+            if (FittingUtils.CurrentPatient.ProgramManagerNode == null)
+            {
+                return;
+            }
+
+            // The strategy change runs inside an UpdateProgramAll command for both sides, which
+            // ends when the caller is disposed.
+            using (ICommandCaller caller = CommonData.FacadeRoot.Command(ZalleRo.AppFramework.GUIResource.Command.UpdateProgramAll, Side.Both, false))
+            {
+                ListEntry selectedEntry = (ListEntry)allFittingStrategyComboControl1.comboBox.SelectedItem;
+                // The entry's Value must be a FittingStrategyType, or this cast throws.
+                FittingStrategyType newFittingStrategy = (FittingStrategyType)selectedEntry.Value;
+                FittingUtils.CurrentPatient.ProgramManagerNode.SetFittingStrategy(ProgramSelectorID.All, newFittingStrategy);
+                FittingUtils.CurrentPatient.ProgramManagerNode.ApplyChanges();
+                // Redrawn after ApplyChanges and still inside the command, so the curves show
+                // the new strategy.
+                UpdateCurveDisplay();
             }
         }
         #endregion
